When a converted document is uploaded next to its source instead of replacing it, for example when Overwrite is off or the rename to the destination name fails, the result lands in the library as a bare new item. Titles, categories, lookups and other column values the users filled in on the scanned file are lost and must be re-entered by hand. Callers need a way to ask that such a result carry over the source item's editable column values. By default nothing should change, and a problem copying metadata must not fail an otherwise successful conversion.

UploadResult finds the source file, takes its parent folder, and adds the converted output to that folder under DestinationFileName with the overwrite flag on. There are two outcomes. When Overwrite is true and the names differ, the source is first moved to the destination name, so the add replaces that same file. Its list item, with all its column values, survives, and only the content changes. When Overwrite is false, or the MoveTo throws and is swallowed, the add creates a separate file. That file is a fresh list item, and nothing in UploadResult sets any field on it, so the result has empty metadata.

The code already tells the two cases apart. It keeps the source's UniqueId in fileUniqueID and compares it with newFile.UniqueId to decide whether to undo the checkout on the source. I can reuse the same test. Metadata only needs copying when newFile.UniqueId differs from fileUniqueID. When they are equal, the item is the source itself and already has its own values.

Take a source at "Docs/a/scan.tif" with Title "Invoice 42", DestinationFileName "scan.pdf", and Overwrite false. Today the folder ends up with scan.tif still holding "Invoice 42" and a new scan.pdf whose Title is empty. With the option on, scan.pdf gets Title "Invoice 42" and the other editable values of scan.tif. With Overwrite true, the source is renamed to scan.pdf and the add replaces it. The ids match, so the copy step is skipped and behaviour is exactly as today.

I am adding a public bool property, CopySourceMetadata, that defaults to false. The service sets up items property by property (DestinationFileName, InputDirectory, Binding, Endpoint and so on), so a caller that wants this sets one more property. A caller that does nothing keeps today's behaviour. I considered turning it on for every non-overwriting upload. That would silently change what existing deployments store, and some libraries probably rely on the result starting clean, so it stays opt-in.

The copy runs right after Files.Add and before the UndoCheckOut and CheckIn lines. That placement matters for three reasons. It is still inside the try whose finally re-enables event firing, so the item update raises no list item events, just like the add. In a library with ForceCheckout, the new file is still checked out at that point, so its item can be updated before the "OCR Conversion" check-in publishes everything together. And the source is unchanged and, in a ForceCheckout library, still checked out by us, so reading sourceFile.Item returns the values users expect.

The copying itself goes in a private helper, CopyItemFields, which takes a source and a target SPListItem and returns how many fields it set. It walks source.Fields and skips read-only fields, hidden fields, and computed, calculated and file-typed fields. It also skips any field the target's Fields collection does not contain and any null value. Values are assigned by field.Id, not by title, so display names that are duplicated or localized do not matter. Since both files sit in the same folder, they are in the same library and the field sets match. The Contains check is cheap insurance regardless.

Some writable fields describe the file rather than the document. FileLeafRef is the name, and copying it would try to rename the result to scan.tif. ContentType and ContentTypeId could switch the result to a content type that does not suit a PDF. Moderation status and comments would bypass approval. MetaInfo and _CopySource are bookkeeping, and Created, Modified, Author and Editor should reflect the upload. Some of these are already read-only in document libraries, but listing them explicitly is clearer than relying on that. They go in a private static string array next to the mergeJob constant, matched by InternalName with Array.IndexOf.

The target is saved with SystemUpdate(false) rather than Update. Update would create another version and stamp Modified and Editor a second time, right after the add created the file. SystemUpdate writes the values into the current version. In a ForceCheckout library that version is then checked in with the existing comment. The helper only saves when it set at least one field, so a source with nothing to copy costs no extra round trip.

Failures must not fail the conversion. Today the item is marked completed with ConvertStatus true only when nothing in the locked block throws, and a metadata problem should not turn a good PDF into a reported error. So each field assignment has its own try/catch that logs the field's internal name and the message and carries on. The whole call at the upload site is wrapped in a try/catch that logs "Copy metadata failed", in the same style as the merge status update that follows. A taxonomy or other unusual field that refuses a plain value assignment is therefore skipped and logged, and the rest still get copied.

Locking needs no new work. The helper takes no lock itself. Its only caller is UploadResult, which already holds the static _splock around its SharePoint work, the same arrangement DeleteSourceItem relies on. I say so in the helper's summary so nobody later calls it from outside the lock assuming it protects itself.

Merge jobs work like this. The uploaded result belongs to the item that owns MergeItems, and its own SourceFileRelativeURL supplies the metadata. The sub-items' sources are deleted only in the overwrite-and-rename path, where the copy step is skipped anyway. So merged results built without overwrite receive the first item's values, which seems the natural choice. Sub-item metadata is not merged together. I do not intend to add that.

Some comments become incomplete and need updating. The class header lists what an item does with its files and should mention that a result uploaded as a new file can receive the source's field values. The UploadResult summary says the method adds the output, updates the merge row and marks success. It should now also say that, when asked, it copies the source metadata onto a separate result, and that copy failures are only logged. The new property's summary states the default and the condition under which the copy happens.

A test should cover several cases. With the option on and Overwrite off in a plain library, the new file's Title and a custom text column should equal the source's, its name should still be the destination name, and no extra version should exist. With a ForceCheckout library, the result should be checked in once, carrying the copied values. With Overwrite on and a successful rename, the copy step should not run and the item's values should be the originals. With the option off, the result should have empty columns, as now. A source with a field that rejects its value should still end with ConvertStatus true and an error line in the log naming that field.

One more case is worth checking. When Overwrite is false and scan.pdf already exists from an earlier run, the add replaces that older result, whose id still differs from the source. Its columns are then overwritten with the source's values. That matches what the option means, but a user who edited the old result by hand will see those edits replaced, so the property's description should be read that way.

@@ -5,7 +5,9 @@
  * on-disk paths (innerSrcFileName, innerDestFileName) that UploadResult and the Completed setter
  * read. ErrorAction removes a pending row from the merge job list. All instances share one static
  * lock around their SharePoint work. Setting Completed to true also deletes the temporary input
- * copies, including those of the items in MergeItems.
+ * copies, including those of the items in MergeItems. When CopySourceMetadata is set, a result that
+ * is uploaded as a new file, not over the renamed source, also receives the source item's editable
+ * field values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// so a missing list is skipped rather than thrown.
         /// </summary>
         private const string mergeJob = "Lorlevo OCR Merge";
+        /// <summary>
+        /// Internal names of fields that describe the file itself rather than the document, so
+        /// they are never copied from the source item onto a newly added result.
+        /// </summary>
+        private static readonly string[] notCopiedFields = new string[] { "FileLeafRef", "ContentType", "ContentTypeId", "_ModerationStatus", "_ModerationComments", "MetaInfo", "_CopySource", "Created", "Modified", "Author", "Editor" };
 
         /// <summary>
         /// Set by SendToConverter to the disk path of the copied source; read by SetCompleted and
@@ -63,6 +70,12 @@
         public List<ConvertItem> MergeItems { get { return subItems; } }
         public bool ConvertIfContainsText { get; set; }
         public bool Overwrite { get; set; }
+        /// <summary>
+        /// When true, UploadResult copies the source item's editable field values to the uploaded
+        /// result if the result is a separate file rather than the renamed source. This also
+        /// applies when an earlier result of the same name is replaced. Default false.
+        /// </summary>
+        public bool CopySourceMetadata { get; set; }
         public EndpointAddress Endpoint { get; set; }
         public System.ServiceModel.Channels.Binding Binding { get; set; }
         private DateTime mCreated;
@@ -332,9 +345,10 @@
 
         /// <summary>
         /// Needs innerDestFileName set by SendToConverter and the converter's output present there.
-        /// It adds that output to the source file's folder under DestinationFileName, updates the
-        /// merge row and marks success. The finally block deletes the output copies whether the
-        /// upload worked or not.
+        /// It adds that output to the source file's folder under DestinationFileName, copies the
+        /// source metadata onto it when CopySourceMetadata is set and the result is a separate
+        /// file, updates the merge row and marks success. Metadata copy failures are only logged.
+        /// The finally block deletes the output copies whether the upload worked or not.
         /// </summary>
         public void UploadResult()
         {
@@ -428,6 +442,21 @@
                                 // The overwrite flag lets this replace any file of the same name
                                 // in the folder.
                                 newFile = parentFolder.Files.Add(this.DestinationFileName, fs, true);
+                                // Only a separate new file lacks the source's metadata; when the
+                                // add replaced the renamed source, the item keeps its own values.
+                                // This runs before check-in and with event firing still disabled.
+                                if (this.CopySourceMetadata && newFile.UniqueId != fileUniqueID)
+                                {
+                                    try
+                                    {
+                                        int copied = CopyItemFields(sourceFile.Item, newFile.Item);
+                                        this.WriteToLog("UploadResult. Item " + this.FriendlyNameForLog + ": " + copied + " field(s) copied from source", false);
+                                    }
+                                    catch (Exception fe)
+                                    {
+                                        this.WriteToLog("UploadResult. Copy metadata failed. Error: " + fe.Message, true);
+                                    }
+                                }
                                 // A source that the add did not replace keeps its old content,
                                 // so its checkout is undone; a failed check-in fails the item.
                                 if (checkoutNeeded && newFile.UniqueId != fileUniqueID) sourceFile.UndoCheckOut();
@@ -510,6 +539,46 @@
         }
 
         /// <summary>
+        /// Copies the values of editable, visible fields from one list item to another and saves
+        /// the target with SystemUpdate, so no extra version is made. Fields in notCopiedFields,
+        /// computed, calculated and file fields, null values and fields the target lacks are
+        /// skipped; a field that cannot be set is logged and skipped. Returns the number of fields
+        /// set. It takes no lock; its only caller runs under _splock.
+        /// </summary>
+        private int CopyItemFields(SPListItem source, SPListItem target)
+        {
+            if (source == null || target == null)
+                return 0;
+            int copied = 0;
+            foreach (SPField field in source.Fields)
+            {
+                if (field.ReadOnlyField || field.Hidden)
+                    continue;
+                if (field.Type == SPFieldType.Computed || field.Type == SPFieldType.Calculated || field.Type == SPFieldType.File)
+                    continue;
+                if (Array.IndexOf(notCopiedFields, field.InternalName) >= 0)
+                    continue;
+                if (!target.Fields.Contains(field.Id))
+                    continue;
+                object value = source[field.Id];
+                if (value == null)
+                    continue;
+                try
+                {
+                    target[field.Id] = value;
+                    copied++;
+                }
+                catch (Exception fe)
+                {
+                    WriteToLog("CopyItemFields. Field " + field.InternalName + " not copied: " + fe.Message, true);
+                }
+            }
+            if (copied > 0)
+                target.SystemUpdate(false);
+            return copied;
+        }
+
+        /// <summary>
         /// Forwards to OnLog when a handler is attached.
         /// </summary>
         private void WriteToLog(string sInfo, bool isError)
